The developer tool that restarts a tutorial group from its first step does not give a clean restart. NPC dialogues that belong to the group and were already shown stay marked as shown, so they never appear again on the replay. If a step is still running when the tool is used, the group's first step cannot begin, because the running step still blocks new ones. Restarting a group, or adding groups back with the related tool, should replay the group's own NPC dialogues. A forced restart should start cleanly even while a step is running.

ForceBeginGuide does three things today. It calls ChangeGuide(null), which sets curGuide and curGroup to 0. It calls FinishGuideGroup with false, which drops the group from finishList and records it again. Then it records the group's base row. Since curGuide is 0, the RecordTriggleGuide call inside FinishGuideGroup switches to that row, and ChangeGuide may call BeginGuide right away when the step waits for a window that is already open. ForceAddGuide does the same unfinish-and-record for each ID in a list, but it never clears the current step.

The first gap is in the NPC dialogues. An NpcGuideData opens its dialogue only through BeginNpcGuide. That method refuses any ID already in the manager's alreadyList and requires the PreID to be 0 or in that list. IDs move into alreadyList from readyList on the next GuideListener update. Nothing removes them except SetGuideData, which clears the whole list on load. After a forced restart, the dialogues tied to that group are still marked shown, so the replay runs the steps without any of the NPC text. For example, take group 1001 and dialogue 50 with GuideGroupID 1001 and PreID 0, shown once. After ForceBeginGuide(1001), the GuideBegin message for the step arrives, alreadyList still holds 50, and nothing opens. With the change, 50 is forgotten first, so the same message opens it again.

The second gap is inGuideID. ChangeGuide(null) clears curGuide but leaves inGuideID alone, and BeginGuide returns at once while that flag is true. Only EndCurrentGuide, SetGuideData and FinishAllGuide clear it. Suppose step 1003 is running and I force group 1001, whose base step waits on a window that is open. ChangeGuide makes 1001 current and calls BeginGuide, which bails out. The later OnWindowOpen calls bail out the same way. The guide then sits on a current step that can never begin. FinishAllGuide already shows how this file cancels a running step: it clears inGuideGroup and inGuideID and closes DialogueGuideWindow. I use the same three statements at the top of ForceBeginGuide, before ChangeGuide(null), so the step that follows can open its own window.

For the dialogue reset I want one private helper in the developer-tools region, so both tools share it. The NpcGuideData instances keep their RefNpcGuide private. I expose its ID and GuideGroupID through two read-only properties instead of making the field public, so nothing outside can swap the row. The helper walks npcguideList and, for each dialogue whose GuideGroupID equals the given group, removes its ID from alreadyList and from readyList. The readyList removal matters: a dialogue opened in the current frame would otherwise be moved into alreadyList on the next update and be marked shown again.

I considered resetting alreadyList entirely, as SetGuideData does. That would replay unrelated dialogues, including those with GuideGroupID 0, which match any group and are not owned by the one being restarted. So the helper matches the group ID exactly. Group 0 is skipped early, just as FinishGuideGroup ignores group 0, so a zero argument cannot touch the shared dialogues.

PreID chains inside the group work out. If dialogue 51 has PreID 50 and both belong to 1001, both are forgotten. 51 then waits for 50 to be shown again, as it did on the first run. If a dialogue's PreID belongs to another group, that predecessor stays shown, so the dependent dialogue can still open.

ForceAddGuide gets the same dialogue reset per entry, before FinishGuideGroup. It does not get the inGuideID reset, because that tool only queues groups and deliberately leaves a running step alone. Its comment and the one in ForceBeginGuide have to describe the new behaviour.

Nothing here touches the saved state. alreadyList is not part of Send_SaveGuideData, and the save request keeps the same order of fields. GuideListener still notices the finishList and triggerList changes the tools make, as before. A test should pin down three things. A shown dialogue of the restarted group opens again after ForceBeginGuide. A dialogue with GuideGroupID 0 or of another group stays shown. Forcing a group whose base step is begin-ready while another step runs actually calls BeginGuide, which is seen through the GuideBegin message carrying the new step ID.

@@ -193,6 +193,8 @@
     public class NpcGuideData
     {
         private RefNpcGuide npcGuide;
+        public int ID { get { return npcGuide.ID; } }
+        public int GuideGroupID { get { return npcGuide.GuideGroupID; } }
         /// <summary>
         /// GuideSelectMob and GuideMobDie subscribe on the Send channel with their own message
         /// types rather than on WinMsg.
@@ -467,7 +469,13 @@
     public void ForceBeginGuide(int _guide)
     {
         Debug.LogWarning("强制开始某个引导 ： " + _guide);
-        // Clears the current step first; FinishGuideGroup with false then unfinishes the group and
+        // Cancels any running step the way FinishAllGuide does, so BeginGuide is not blocked by
+        // inGuideID, and forgets the group's shown NPC dialogues so they play again.
+        inGuideGroup = false;
+        inGuideID = false;
+        BaseWindowWrapper<DialogueGuideWindow>.Close();
+        ResetNpcGuide(_guide);
+        // Clears the current step; FinishGuideGroup with false then unfinishes the group and
         // records it, and because curGuide is now 0 the group becomes current.
         ChangeGuide(null);
         FinishGuideGroup(_guide, false);
@@ -493,11 +501,13 @@
     {
         for (int i = 0; i < _guides.Length; i++)
         {
-            // Each entry must parse as an int. Every entry is unfinished and queued, but only the
-            // first becomes current, and only if the manager was idle.
+            // Each entry must parse as an int. Every entry has its shown NPC dialogues forgotten
+            // and is unfinished and queued, but only the first becomes current, and only if the
+            // manager was idle.
             int guideGroup = int.Parse(_guides[i]);
             RefGuide guide = RefGuide.GetGuide(guideGroup);
 
+            ResetNpcGuide(guideGroup);
             FinishGuideGroup(guideGroup, false);
             RecordTriggleGuide(guide);
         }
@@ -541,6 +551,28 @@
         {
 			BaseWindowWrapper<DownLoadWindow>.instance.OpenWindow();
 		}
+    }
+
+    /// <summary>
+    /// 重置某个引导组已显示的NPC对话
+    /// </summary>
+    private void ResetNpcGuide(int _guideGroup)
+    {
+        // Group 0 is ignored, so dialogues shared by every group stay shown.
+        if (_guideGroup == 0)
+        {
+            return;
+        }
+        foreach (NpcGuideData data in npcguideList.Values)
+        {
+            if (data.GuideGroupID != _guideGroup)
+            {
+                continue;
+            }
+            // Removing from readyList too keeps GuideListener from marking it shown again.
+            alreadyList.Remove(data.ID);
+            readyList.Remove(data.ID);
+        }
     }
     #endregion
     #region 触发器回调
